Both AimAhead overloads give bad aim points when a target moves away from the gun at the projectile's speed or faster. No shot can catch such a target, yet today the result can lie behind the gun, or contain infinite or NaN coordinates when the speeds match exactly. Ships, fighters and turrets that aim with this then swing the wrong way or receive an unusable position. When no hit is possible, both overloads should return the target's current position, as they already do for other unreachable targets. Leads for reachable targets must stay as they are.

AimAhead solves |P + V t| = muzzleV t, where P is the offset from gun to target and V is their relative velocity. It forms a, b, c and the discriminant d, and when d is above zero it returns the target position plus 2c/(√d - b) times V. Otherwise it returns the plain target position. The assumption built into that branch is that a positive discriminant means the projectile can arrive. That is not so: it only means the quadratic has two real roots, and both of them can lie in the past.

The sign of the time depends entirely on √d - b, because c is a squared length. When the projectile outruns the relative motion, a is negative, √d is larger than |b| and the divisor is positive. When a is zero or positive, the sign of b decides. A closing target has a negative b, so the divisor is still positive. A receding target has a positive b, and √d is then no larger than b, which makes the divisor zero or negative. The existing comment covers the negative a case and the closing target at a = 0, but nothing in the condition guards the receding one.

Take a gun at rest at the origin, a target at (0,0,100) moving at (0,0,100), and a muzzle speed of 50. Then a is 7500, b is 20000, c is 10000, d is 1e8 and √d is 10000. The present formula gives 20000 / (10000 - 20000), a time of -2, and the returned point is (0,0,-100). That is directly behind the gun while the target is in front of it. With the new condition the divisor of -10000 is rejected and the result is (0,0,100).

Equal speeds are worse. With the target moving at (0,0,50) instead, a is 0, b and c are both 10000, and √d equals b. The division yields infinity, and multiplying that by the zero components of V produces NaN in x and y, with infinity in z. Any direction derived from such a point is useless. Rejecting a zero divisor as well as a negative one returns (0,0,100) here too.

I test the divisor rather than a and b separately, since it is the exact quantity that goes wrong. It also catches the case where a is marginally negative and rounding collapses √d onto b, which a test on a alone would let through to a division by zero. Clamping the time to zero after dividing would be weaker, because it would let the infinite case pass. Falling back to the target position matches what the function already does when d is not positive, so callers meet no new kind of result.

Both overloads carry the same formula, so both have the fault. Guarding each copy would work but leaves two places to keep in step. The Rigidbody overload differs only in where the target's position and velocity come from, so I let it pass target.position and target.velocity to the other one and keep the arithmetic there, along with the explanation of the root. Its check for a missing target stays in front and still yields Vector3.zero. The signatures do not change, which matters because Fighter and PilotBehavior use the Rigidbody form, and Fighter and Turret use the position form.

Reachable targets keep the same root. For a target at (0,0,100) crossing at (10,0,0) with a muzzle speed of 50, b is 0, the divisor is about 9798 and the lead is about 20.4 along x, before and after. A fast closing target at (0,0,-100) also keeps its answer: the divisor is 30000, the time about 0.67, and the point stays near (0,0,33.3).

A test should pin those four situations on both overloads: receding faster than the projectile, receding at exactly its speed, crossing, and closing faster than the projectile. It should also give the gun itself a velocity, since V is relative and a gun flying away from a stationary target can trigger the same fault. For the unreachable cases the result should equal the target position exactly, with every coordinate finite.

@@ -1,7 +1,8 @@
 /*
  * Static steering, aiming and weapon-selection helpers for AI ships. SteerShip and
  * SteerPhysicsShip turn a wanted direction into a steer value, a steer direction and a thrust.
- * PredictPosition and the two AimAhead overloads compute lead points for projectiles.
+ * PredictPosition and the two AimAhead overloads compute lead points for projectiles. AimAhead
+ * returns the target's current position when no projectile can catch it.
  * GetReadyWeapons scores weapon groups, activates one, writes that group's stats into its ref
  * parameters and returns the side that should face the target. RaycastSweep pushes the ship away
  * from nearby colliders. The BlackList passed in by the caller carries state between calls:
@@ -74,56 +75,49 @@
         return _targetPos + (_dist / bulletSpeed) * _targetVel;
     }
 
+    /// <summary>
+    /// Returns the point to aim at so that a bullet leaving gun at muzzleV meets the moving target.
+    /// If the bullet can never catch the target, the target's current position is returned.
+    /// Example: a gun at rest, a bullet at 50/s and a target flying straight away at 100/s give the
+    /// target's own position.
+    /// </summary>
     public static Vector3 AimAhead(Rigidbody gun, Rigidbody target, float muzzleV)
     {
         // A missing target yields the world origin, not the gun position.
         if (target == null)
             return Vector3.zero;
 
-        Vector3 P = target.position - gun.position; // Vector from P1 to P2
-        Vector3 V = target.velocity - gun.velocity; // Vector for relative velocity. If we set the reference frame on the bullet, target's speed would be relative to bullet's velocity.
-        
-        // Solving |P + V t| = muzzleV t for t gives a t² + b t + c = 0 with these coefficients. a
-        // is negative when the projectile is faster than the relative target speed.
+        return AimAhead(gun, target.position, target.velocity, muzzleV);
+    }
+
+    /// <summary>
+    /// Same intercept solution as the Rigidbody overload, for a target given only as a position and
+    /// a velocity.
+    /// </summary>
+    public static Vector3 AimAhead(Rigidbody gun, Vector3 targetP, Vector3 targetV, float muzzleV)
+    {
+       
+        Vector3 P = targetP - gun.position; // Vector from P1 to P2
+        Vector3 V = targetV - gun.velocity; // Vector for relative velocity. If we set the reference frame on the bullet, target's speed would be relative to bullet's velocity.
+
         float a = Vector3.Dot(V, V) - muzzleV * muzzleV;
         float b = 2f * Vector3.Dot(V, P);
         float c = Vector3.Dot(P, P);
         float d = b * b - 4 * a * c;
-        
-        // Only a positive discriminant gives a lead; a discriminant of exactly zero also falls
-        // through to the unled position.
-        if (d > 0f)     
-        { // If d is 0, then the bullet is just fast enough to hit the target, but unlikely to hit at all since tiny changes in velocity will cause misses
-            // 2c/(√d - b) is the root (-b - √d)/(2a) rewritten without dividing by a. With a < 0
-            // and c > 0, √d exceeds |b|, so this t is positive. With a = 0 and a closing target (b
-            // < 0), it reduces to the straight-line time -c/b.
-            return target.position + (2f * c / (Mathf.Sqrt(d) - b)) * V; // If d is more than 0, then we get the best solution which is the faster velocity
-        } 
-        else 
-            return target.position; // If d is less than 0, then the bullet cannot reach the target
-    }
-
-    /// <summary>
-    /// Same intercept solution as the Rigidbody overload, for a target given only as a position and
-    /// a velocity.
-    /// </summary>
-    public static Vector3 AimAhead(Rigidbody gun, Vector3 targetP, Vector3 targetV, float muzzleV)
-    {
-       
-        Vector3 P = targetP - gun.position; // Vector from P1 to P2
-        Vector3 V = targetV - gun.velocity; // Vector for relative velocity. If we set the reference frame on the bullet, target's speed would be relative to bullet's velocity.
-
-        float a = Vector3.Dot(V, V) - muzzleV * muzzleV;
-        float b = 2f * Vector3.Dot(V, P);
-        float c = Vector3.Dot(P, P);
-        float d = b * b - 4 * a * c;
 
         if (d > 0f)
         { // If d is 0, then the bullet is just fast enough to hit the target, but unlikely to hit at all since tiny changes in velocity will cause misses
-            return targetP + (2f * c / (Mathf.Sqrt(d) - b)) * V; // If d is more than 0, then we get the best solution which is the faster velocity
-        }
-        else
-            return targetP; // If d is less than 0, then the bullet cannot reach the target
+            // Solving |P + V t| = muzzleV t gives a t² + b t + c = 0, and 2c/(√d - b) is the root
+            // (-b - √d)/(2a) rewritten without dividing by a. The divisor is positive when the
+            // bullet is faster than the relative target speed (a < 0) or the target is closing
+            // (b < 0). For a target moving away (b > 0) at bullet speed or more it is zero or
+            // negative, and there is no hit in the future.
+            float divisor = Mathf.Sqrt(d) - b;
+            if (divisor > 0f)
+                return targetP + (2f * c / divisor) * V; // The best solution, which is the earliest hit
+        }
+
+        return targetP; // The bullet cannot reach the target, so there is no lead to give
     }
 
 
